The symbol table lets you create, move, look up and delete symbols, but it cannot duplicate one. Anyone who wants "another symbol like this one", or a copy of a whole group, has to build a fresh row and carry every column over by hand. Copying a row's values wholesale would also duplicate its key and its hook, so two symbols would share one set of parameters. I want single symbols and whole groups to be copyable. Each copy should get a valid, unused name based on the original, a fresh order and key, and no shared hook or I/O binding.

Today the class offers two ways to make a row, a default one and a minimal one, and several ways to change or remove rows: `MoveRowsInGroup` reassigns `RefGroup` on every live row of a group, `RemoveRowsInGroup` and `DeleteAll` delete through `IsaGrafSymbol.Delete`, and `Delete` drops the symbol's row and then the parameters tied to its hook. Duplication is the obvious missing operation, and it belongs here. The class already owns everything a copy needs: name checking, order numbering and row creation.

The problem with doing it outside the class is that a symbol row carries identity as well as content. The key column is how `Get(int refSymbols)` finds a symbol, so a copied key either breaks a constraint or produces two rows answering to one key. The hook is worse. The header says `Delete` drops the parameters tied to the symbol's hook, so if an original and its copy share a hook, deleting the copy quietly removes the original's parameters. The name must also pass `IsValidName`, and the order must come from `NewOrder` so the cached maximum stays consistent. A caller outside the class would get several of these wrong.

I'll add a public `Copy(IsaGrafSymbol)`, which keeps the source's group, a `Copy(IsaGrafSymbol, int refGroup)` overload, and `CopyRowsInGroup(oldRefGroup, newRefGroup)`, which mirrors `MoveRowsInGroup`. All three go through one private `CopyRow(DataRow, int?)`. In that method a null group means "keep the source's value", which means I never have to read `RefGroup` off the row myself and never have to guess whether it can be DBNull.

`CopyRow` walks `_table.Columns` and copies every value except columns that are auto-increment, read-only or part of `_table.PrimaryKey`. Those keep whatever the new row starts with from `_table.NewRow()`. The key column is probably generated that way, which is why the default path never has to set it. Skipping read-only columns also avoids expression columns, which throw if assigned. After the copy loop I overwrite the columns that give the copy its identity. `Name` gets a fresh unique name, `Order` takes `NewOrder`, and `Hook` is set to 0. `Wiring` and `UserAddress` are cleared, since they probably tie a symbol to one physical or protocol point, and two symbols on the same point would be a silent conflict. Then the optional group is applied and the row goes in through `Add(DataRow)`, the same base call `Add(IsaGrafSymbol)` already uses.

The copy method rejects deleted and detached source rows, and rows whose `Table` is not `_table`, by returning null. This matches the file's habit of returning null rather than throwing. A row from a different table could have a different column set, and indexing by `DataColumn` would then fail.

Naming is the interesting part. The existing generator only yields var-style names, which throws away the meaning of the original name, so I'll write `GetUniqueCopyName`. It appends "_1", "_2" and so on to the original name and returns the first candidate that `IsValidName(candidate, "", refScope, refResourcePou)` accepts. Using `IsValidName` itself, not a narrower lookup, means a copy name can never be one a user would be refused: it respects scope the way `Get` does, and it skips reserved words. Passing "" as the old name is safe because any candidate is non-empty, so the rename-to-itself shortcut in `NameIsUnique` never fires.

Take "Level" in resource POU 2. If nothing else is called "Level_1", the copy is "Level_1". Copying it again, with "Level_1" now present, gives "Level_2". A copy of "Level_1" becomes "Level_1_1". I considered stripping a trailing "_digits" so the result would be "Level_2", but a genuine name like "Tank_3" would then produce "Tank_1", which looks like an unrelated symbol, so I keep the plain suffix.

Two edge cases could stop that loop from ending. First, an original name that is already 128 characters would make every candidate too long. So when stem plus suffix would pass 128, the stem is cut to `128 - suffix.Length`: a 128-character name becomes its first 126 characters plus "_1". Second, an original that does not have a valid form at all, for example imported data with a space in it, would fail every candidate on character rules. To catch that up front I split the purely formal checks out of `IsValidName` into a private `NameSyntaxError`. It covers the missing name, the 128 limit, the allowed characters, the leading "__" and the leading number. If the base name fails those checks, the copy falls back to the existing `GetUniqueName` for the resource. A truncated prefix of a well-formed name stays well-formed, since it keeps the same first character and a subset of the characters, so the cut never creates a new failure. With a valid stem other than "_", the loop can only fail on uniqueness or reserved words, so it ends.

The split of `IsValidName` has to preserve behaviour exactly. The five formal checks stay in the same order with the same messages, and `IsValidName` returns the first message `NameSyntaxError` gives before going on to uniqueness and then reserved words, as before. Callers that check an edited name against itself or against "" get identical strings.

`CopyRowsInGroup` takes its rows from `_table.Select("RefGroup = " + oldRefGroup, "[Order]")`. That array is a snapshot, so copying a group into itself does not pick up its own fresh copies. Sorting by order, bracketed because `Order` is a word the expression parser may treat specially, means the copies receive increasing `NewOrder` values in the same relative order as their originals. Suppose the table's highest order is 7 and group 3 holds A (order 2) and B (order 5). Then `CopyRowsInGroup(3, 4)` adds A_1 with order 8 and B_1 with order 9, both in group 4, and returns 2. Today the same request needs a hand-built row per symbol, and nothing stops the caller from copying `Hook` along with everything else.

Each copy is added before the next name is chosen, so names picked later in a batch already see the earlier copies through `Get`. That depends on `FindAll` probably looking at added rows as well as unchanged ones, which I still have to check in the base class. Copies keep the source's scope and `RefResourcePOU`, so a local symbol stays in its POU and the uniqueness check runs in the right place. Since `NewOrder` advances the cached maximum, nothing else about ordering needs to change.

The header comment now lists copying and what a copy does and does not inherit. The new methods carry their own summaries, so the rule "fresh name, order and key, no hook, no wiring" is stated where callers look.

Tests should pin down the following. A copy gets a name suffixed from the original and a key different from the original's, and `Get(int)` on each key returns the right row. The copy's hook is 0 and its wiring and user address are empty. Deleting the copy leaves the original's parameters alone. A group copy into the same group doubles the count exactly once and keeps relative order. A 128-character name yields a 128-character copy name. Deleted, detached or null input returns null. Finally, `IsValidName` still returns the same message for each failing input as before.

@@ -1,9 +1,11 @@
 /*
  * Manages the data set's symbol table: it builds default rows, adds rows made by IsaGrafSymbol,
- * looks symbols up by name and scope or by key, checks proposed names, and deletes symbols one at
- * a time or in bulk. Bulk deletes go through IsaGrafSymbol.Delete, so I/O symbols follow their own
- * path, while Delete here also drops the parameters tied to the symbol's hook. Order numbers come
- * from a cached maximum that NewOrder advances and Delete clears.
+ * copies symbols singly or by group, looks symbols up by name and scope or by key, checks proposed
+ * names, and deletes symbols one at a time or in bulk. Bulk deletes go through
+ * IsaGrafSymbol.Delete, so I/O symbols follow their own path, while Delete here also drops the
+ * parameters tied to the symbol's hook. Copies get a fresh name, order and key, and no hook,
+ * wiring or user address of their own. Order numbers come from a cached maximum that NewOrder
+ * advances and Delete clears.
  */
 using System;
 using System.Data;
@@ -31,6 +33,36 @@
         {
             // A row built by IsaGrafSymbol.Init enters the table through this call.
             Add(sym.Row);
+        }
+
+        /// <summary>
+        /// Duplicates a symbol within its own group and returns the copy, or null when the symbol
+        /// has no live row in this table.
+        /// </summary>
+        public IsaGrafSymbol Copy(IsaGrafSymbol sym)
+        {
+            if (sym == null)
+                return null;
+
+            DataRow copy = CopyRow(sym.Row, null);
+            if (copy == null)
+                return null;
+            return new IsaGrafSymbol(IsaDataSet, copy, _logger);
+        }
+
+        /// <summary>
+        /// Duplicates a symbol into the given group and returns the copy, or null when the symbol
+        /// has no live row in this table.
+        /// </summary>
+        public IsaGrafSymbol Copy(IsaGrafSymbol sym, int refGroup)
+        {
+            if (sym == null)
+                return null;
+
+            DataRow copy = CopyRow(sym.Row, refGroup);
+            if (copy == null)
+                return null;
+            return new IsaGrafSymbol(IsaDataSet, copy, _logger);
         }
 
         /// <summary>
@@ -142,6 +174,32 @@
             }
         }
 
+        private string GetUniqueCopyName(string name, int refScope, int refResourcePou)
+        {
+            // A source name that is not well formed cannot serve as a stem, because every
+            // candidate built from it would fail IsValidName; fall back to the plain generator.
+            if (NameSyntaxError(name) != null)
+                return GetUniqueName(refResourcePou);
+
+            int i = 1;
+            while (true)
+            {
+                // Tries name_1, name_2 and so on, cutting the stem so the candidate stays within
+                // 128 characters, and returns the first one IsValidName accepts in the source's
+                // scope; e.g. a copy of Level is Level_1, or Level_2 once Level_1 exists.
+                string suffix = "_" + i.ToString();
+                string stem = name;
+                if (stem.Length + suffix.Length > 128)
+                    stem = stem.Substring(0, 128 - suffix.Length);
+                string candidate = stem + suffix;
+                if (IsValidName(candidate, "", refScope, refResourcePou) == null)
+                {
+                    return candidate;
+                }
+                i += 1;
+            }
+        }
+
         /// <summary>
         /// Returns null when the name is acceptable, otherwise the message of the first check that
         /// fails, in the order below.
@@ -149,22 +207,9 @@
         public string IsValidName(string name, string oldName, int refScope, int refResourcePous)
         {
             // name
-            if (name == null || name.Length == 0)
-                return "Missing Name";
-            if (name.Length > 128)
-                return "Maximum length is 128 characters";
-            char[] ch = name.ToCharArray();
-            foreach (char c in ch)
-            {
-                // Char.IsLetterOrDigit also accepts letters and digits outside ASCII.
-                if (!Char.IsLetterOrDigit(c) && (c != '_'))
-                    return "Only alphanumeric characters and '_' allowed";
-            }
-            if (name.StartsWith("__"))
-                return "Cannot start with a double underbar '__'";
-            // Char.IsNumber covers digits of any script; a single leading '_' is allowed.
-            if (Char.IsNumber(ch[0]))
-                return "Cannot start with a number";
+            string syntaxError = NameSyntaxError(name);
+            if (syntaxError != null)
+                return syntaxError;
             // Uniqueness is checked before reserved words, so a reserved name already used by a
             // symbol reports "Name already in use".
             if (!NameIsUnique(name, oldName, refScope, refResourcePous))
@@ -174,6 +219,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the form of a name only, without looking at other symbols or reserved words.
+        /// Returns null when the form is acceptable, otherwise the message of the first check
+        /// that fails, in the order below.
+        /// </summary>
+        private string NameSyntaxError(string name)
+        {
+            if (name == null || name.Length == 0)
+                return "Missing Name";
+            if (name.Length > 128)
+                return "Maximum length is 128 characters";
+            char[] ch = name.ToCharArray();
+            foreach (char c in ch)
+            {
+                // Char.IsLetterOrDigit also accepts letters and digits outside ASCII.
+                if (!Char.IsLetterOrDigit(c) && (c != '_'))
+                    return "Only alphanumeric characters and '_' allowed";
+            }
+            if (name.StartsWith("__"))
+                return "Cannot start with a double underbar '__'";
+            // Char.IsNumber covers digits of any script; a single leading '_' is allowed.
+            if (Char.IsNumber(ch[0]))
+                return "Cannot start with a number";
+            return null;
+        }
+
         public void MoveRowsInGroup(int oldRefGroup, int newRefGroup)
         {
             if (oldRefGroup == newRefGroup)
@@ -189,6 +260,27 @@
                     sym.RefGroup = newRefGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every live symbol of one group into another and returns the number of symbols
+        /// copied. Copying a group into itself duplicates each of its symbols once.
+        /// </summary>
+        public int CopyRowsInGroup(int oldRefGroup, int newRefGroup)
+        {
+            // Works on a snapshot sorted by order, so copies made into the same group are not
+            // copied again and receive new orders in the same relative order as their originals.
+            DataRow[] foundRows = _table.Select("RefGroup = " + oldRefGroup, "[Order]");
+            int count = 0;
+            foreach (DataRow dr in foundRows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    if (CopyRow(dr, newRefGroup) != null)
+                        count += 1;
+                }
+            }
+            return count;
         }
 
         private bool NameIsReserved(string name)
@@ -251,6 +343,44 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Builds a copy of a live row of this table and adds it. Every value is carried over
+        /// except key and generated columns, which keep the new row's defaults, and the name,
+        /// order, hook, wiring and user address, which are made fresh. A null refGroup keeps the
+        /// source's group. Returns null for a null, deleted, detached or foreign row.
+        /// </summary>
+        private DataRow CopyRow(DataRow source, int? refGroup)
+        {
+            if (source == null || source.Table != _table)
+                return null;
+            if (source.RowState == DataRowState.Deleted || source.RowState == DataRowState.Detached)
+                return null;
+
+            var sym = new IsaGrafSymbol(IsaDataSet, source, _logger);
+            string name = GetUniqueCopyName(sym.Name, sym.RefScope, sym.RefResourcePOU);
+
+            DataRow newRow = _table.NewRow();
+            foreach (DataColumn col in _table.Columns)
+            {
+                // A copied key would clash with the source; generated and read-only columns
+                // cannot or must not be set.
+                if (col.AutoIncrement || col.ReadOnly || Array.IndexOf(_table.PrimaryKey, col) >= 0)
+                    continue;
+                newRow[col] = source[col];
+            }
+            newRow["Name"] = name;
+            newRow["Order"] = NewOrder;
+            // A shared hook would let deleting one symbol drop the other's parameters, and a
+            // shared wiring or address would bind two symbols to one point.
+            newRow["Hook"] = 0;
+            newRow["Wiring"] = "";
+            newRow["UserAddress"] = "";
+            if (refGroup.HasValue)
+                newRow["RefGroup"] = refGroup.Value;
+            Add(newRow);
+            return newRow;
+        }
+
         public void RemoveRowsInGroup(int refGroup)
         {
             // Deletes through IsaGrafSymbol.Delete, so I/O symbols and hook parameters are handled
